Several pictures that are stacked on purpose have no reliable stacking today. A bed's body, its quilt and its pillow all compete for the same place in the draw order, and so do a TV and its screen, so the covered part can end up on top. In the "+N" coin animation the shadow is drawn over the number it belongs to. Bedding should always show over the bed with the pillow uppermost, the TV picture should show over the set, and the coin number over its shadow. Asset names, paths and linked items must stay as they are.

The bedding prefabs, the furniture ends and the TV screen all leave their draw order at the engine's default. A pillow or quilt gets a SpriteRenderer, then a sprite, and no sorting order. The "Pure" child of a furniture end is made the same way. A renderer that is told nothing has a sortingOrder of 0, so every one of these pictures claims the same layer.

When renderers share a sorting layer and order, Unity falls back on distance along the sort axis, and after that the result is not something to rely on. Bedding is laid on the bed by design, so these pictures overlap, and their depths are probably equal or nearly so. Whether the quilt shows or disappears behind the bed is then an accident of the scene, not a decision made in the prefab.

Take the front side of the white pillow and blue quilt on the wooden bed. Under the present lines the body's sprite has order 0, the quilt's has 0 and the pillow's has 0, so nothing ranks them. Under the new lines they have 0, 1 and 2. The back side gets the same numbers, because the order belongs to the kind of bedding and not to the side it is seen from.

I have to choose between quilt over pillow and pillow over quilt. A quilt pulled up over a pillow would be natural for one bed, but the quilt slot of the other holds a bamboo mat, and a mat on top of a pillow looks wrong. A pillow on top reads well in both cases, so one rule covers both beds without an exception for either.

The coin animation has a different cause but the same symptom. Its two labels are siblings under one UI object, and a canvas draws siblings in hierarchy order, later ones on top. Today CoinNum is created first and CoinNumShadow second, so the number is child 0, the shadow is child 1, and the shadow lands on the digits. Creating the shadow first reverses that. The fields keep their labels: coinNum1 still holds CoinNum and coinNum2 still holds CoinNumShadow, so code working through those fields sees no difference. Only something that picks the first child by position would, and that is worth a quick check.

The TV screen is a Spine skeleton and not a sprite, so I cannot give it an order through a SpriteRenderer here. I could reach for whatever mesh renderer the skeleton draws with, but that ties this code to how the Spine component is built. A SortingGroup on the screen object, with order 1, ranks the whole screen against the set's body whatever is drawn inside it. It is a component on the same object, so the screen still starts inactive and still hangs under the switch.

I considered nudging the local z position of the quilt, pillow and screen instead. That depends on the camera and on whoever places the object afterwards: the bed's switch probably puts bedding on a centre point and may well reset its local position. The sorting order is part of the renderer and survives instantiation and reparenting, so it is the sturdier place to state the intent. For the same reason I keep the values in named constants side by side, since the numbers only mean something relative to each other. Zero for the body is what it already has by default, and writing it down makes the base of the stack explicit.

The orders should stay small and local. They are meant to compare pictures within one piece, whose display probably has its own sorting group, so a pillow at 2 should not jump in front of a neighbouring chair. The assumption to check is that the bed's switch parents bedding beneath that display; if it were placed elsewhere, the numbers would compete with other objects in the scene.

The rest of the bedding step moves into its own method without changing what it produces. Names still end in _front or _back, the sprite is still looked up by the prefab's own name, linkedItem and isForFrontside are set as before, and the path is still BeddingObjPool plus that name. I also keep the pillow's two sides ahead of the quilt's two, so anything that loads the whole pool meets them in the same sequence. The decoration tests already bring the TV and the wooden bed into deco mode, so these prefabs are in real use.

A test should load the pillow and quilt prefabs for both sides and assert that the pillow's sortingOrder is above the quilt's, and the quilt's above that of the bed's "Pure" sprite. It should check that the TvScreen group ranks above the TV's body, and that CoinNumShadow has a lower sibling index than CoinNum. Comparing relations, not exact numbers, leaves room for another layer later.

@@ -120,16 +120,9 @@
                 var quilt = NewItem(beds[i].quilt, beds[i].quiltName, ItemTypeTag.Bedding, ItemTypeTag.NotForSale);
                 // Two beddings times two sides gives four prefabs per bed, such as
                 // item_white_pillow_front and item_white_pillow_back.
-                foreach (var bedding in new[] { pillow, quilt })
+                foreach (var (bedding, order) in new[] { (pillow, PillowOrder), (quilt, QuiltOrder) })
                     foreach (bool front in new[] { true, false })
-                    {
-                        var go = Obj(bedding.name + (front ? "_front" : "_back"), PrefabRoot);
-                        // The sprite is looked up by the prefab's own name, so art names must
-                        // follow the _front/_back pattern.
-                        Add<SpriteRenderer>(go).sprite = Art(go.name);
-                        Set(Set(Add<BeddingObj>(go), "linkedItem", bedding), "isForFrontside", front);
-                        Resources.Register("BeddingObjPool/" + go.name, go);
-                    }
+                        BuildBedding(bedding, front, order);
                 tableNodes[i] = new ScrObjBeddingTable.BeddingTableNode { Bed = bed, Pillow = pillow, Quilt = quilt };
                 // Every bed uses a two-tile footprint and gets its bedding switch with front and
                 // back centre points.
@@ -230,7 +223,9 @@
                 // A 0.6 by 0.6 square with its bottom edge on the pivot, used for picking the
                 // piece up.
                 Add<PolygonCollider2D>(end).points = new[] { new Vector2(-0.3f, 0f), new Vector2(0.3f, 0f), new Vector2(0.3f, 0.6f), new Vector2(-0.3f, 0.6f) };
-                Add<SpriteRenderer>(Obj("Pure", end.transform)).sprite = Art(item.name + "_" + i);
+                // The piece's own body is the lowest layer; bedding and screens are drawn over
+                // it.
+                AddLayer(Obj("Pure", end.transform), item.name + "_" + i, BodyOrder);
                 // The right and down ends (i of 2 or more) set isNegativeSign.
                 ends[i] = new EndCtrlNode { myEndCtrl = endCtrl, myDirec = facings[i], isNegativeSign = i >= 2 };
             }
@@ -286,6 +281,31 @@
         /// Template for the paper a finger drags onto a surface.
         /// </summary>
         public static SurfSampleAtScene SurfSample;
+        /// <summary>
+        /// Draw order of the pictures stacked within one piece of furniture, higher ones on top.
+        /// The pillow is above the quilt because a mat may take the quilt's place, and a pillow
+        /// lies on either.
+        /// </summary>
+        const int BodyOrder = 0, ScreenOrder = 1, QuiltOrder = 1, PillowOrder = 2;
+
+        /// <summary>One picture of a piece's stack: the sprite of the given art name, at its place in the draw order.</summary>
+        static void AddLayer(GameObject go, string artName, int order)
+        {
+            var renderer = Add<SpriteRenderer>(go);
+            renderer.sprite = Art(artName);
+            renderer.sortingOrder = order;
+        }
+
+        /// <summary>One side of a pillow or quilt: its sprite, the item it belongs to and the bed side it shows on.</summary>
+        static void BuildBedding(Item bedding, bool front, int order)
+        {
+            var go = Obj(bedding.name + (front ? "_front" : "_back"), PrefabRoot);
+            // The sprite is looked up by the prefab's own name, so art names must follow the
+            // _front/_back pattern.
+            AddLayer(go, go.name, order);
+            Set(Set(Add<BeddingObj>(go), "linkedItem", bedding), "isForFrontside", front);
+            Resources.Register("BeddingObjPool/" + go.name, go);
+        }
 
         /// <summary>A paper element: the sprite it shows for each paper it takes (a wall's has a short and a long strip).</summary>
         static SurfPaperElem BuildPaperElem(string name, Item[] papers, bool stripped)
@@ -355,6 +375,9 @@
             Set(power, "lightAssem", Obj("ScreenLight", power.transform, active: false));
             // The screen starts inactive, and its list holds one node per entry of TvChannels.
             var screen = Obj("TvScreen", power.transform, active: false);
+            // The skeleton is no sprite, so a sorting group puts the whole screen over the set's
+            // body.
+            Add<UnityEngine.Rendering.SortingGroup>(screen).sortingOrder = ScreenOrder;
             var skeleton = Add<Spine.Unity.SkeletonAnimation>(screen);
             var channels = Add<SpineAnimCtrl_List>(screen);
             Set(channels, "localAnimNodes", System.Array.ConvertAll(TvChannels, c => new SpineAnimCtrl_List.LocalSpineAnimNode { animName = c, skinName = "default" }));
@@ -461,8 +484,10 @@
             // Two labels, the number and its shadow, both start empty.
             var anim = Add<CoinSceneAnimCtrl>(go);
             Set(anim, "myCanvasGroup", Add<CanvasGroup>(go));
+            // A canvas draws later siblings on top, so the shadow is made first and the number
+            // lies over it.
+            Set(anim, "coinNum2", Label("CoinNumShadow", go.transform, ""));
             Set(anim, "coinNum1", Label("CoinNum", go.transform, ""));
-            Set(anim, "coinNum2", Label("CoinNumShadow", go.transform, ""));
             // The entry state lasts 1.5. On starting, it sets the canvas group's alpha to 1, and
             // it also carries the OnAnimDone event.
             Add<Animator>(go).controller = new AnimatorController()
